The facts that set one animal type apart (the crop it eats, the building it lives in, and where its pens sit in the scene) are spelled out again in every method of AnimalManager that needs them. The walk over all pens of a type is also written twice. Adding or changing an animal means keeping several switches in step, and a missed one fails quietly or only at run time. Please state these facts once per animal and have feeding, crop checks, skip-all and the skip action log all rely on that. Behaviour for the four existing animals must stay exactly as it is.

The same knowledge sits in four switches here. CheckType and CheckAnimal each map a crop name to an animal, while SkipTimeAll and SendSkipTimeActionLog each map an animal type to the transform that holds its pens. The last one also maps the type to a building name for the log. Below those two type switches, the nested loops that go from container to entry to "GameObject" child to AnimalManager are repeated almost word for word.

The risk is drift. Someone who adds a fifth animal has to touch all four places. If they miss the crop case in CheckType, the name falls into the default branch and the call returns true without feeding. If they miss SkipTimeAll, animalTransform stays null and the foreach throws. If they miss the log switch, kind stays empty and a single skip is reported with no building. None of these is caught by the compiler.

The crop switches also carry a leftover. Each case assigns a product name such as "EGG" or "MILK" to target, yet nothing in those switches uses it beyond a comparison with "NONE". In CheckType even that comparison can never succeed, because the default branch has already returned for every unknown name. In CheckAnimal it does real work, since there is no default branch and an unknown name keeps "NONE". So two methods that look alike reach opposite answers for unknown names by different routes.

I want one row per animal: its type, its crop name, its building as an ItemList member, and a way to reach its container. A small private nested class and a static array, ANIMAL_PROFILES, hold this. The crop stays a string, because both CheckType and CheckAnimal receive a string, and comparing names directly keeps the matching as exact and case-sensitive as the switch.

The container cannot be stored as a plain Transform in a static table. The array is built once, possibly before GameController.sInstance is set, and it would go on holding a stale reference if the scene is loaded again. A Func<Transform> that reads GameController.sInstance when it is called keeps the present timing: each skip looks the box up afresh, as the switches do now.

The obvious alternative is to keep the switches and only pull each one into a helper. That removes the copies, but the crop, the building and the container would still live in three separate switches, and a new animal would still need three matching cases. Another option is a serialized field on each prefab. That would move the facts into scene data and require every existing prefab to be filled in, which is a much wider change for no gain here.

For crops I look up by name rather than by the animal's own type. FindProfileByCrop gives the profile that eats the named crop, or null when no animal does. This matters because CheckType has three outcomes to keep apart: an unknown name returns true, a known crop for another animal returns false, and the right crop goes on to feeding. Comparing the name only with this animal's own crop would merge the first two.

That first outcome is relied on: TouchController calls bee.CheckType("HARVEST") on a bee. Today "HARVEST" matches no case and the default returns true. With the table, FindProfileByCrop("HARVEST") finds no row and gives null, and CheckType returns true. CheckAnimal("HARVEST") is false today through the "NONE" comparison, and stays false because its result requires a profile that is not null.

Take CORN next. On a PIG, the present CheckType enters the CORN case, sees that the type is not COW and returns false. Under the new lines the lookup gives the COW profile, its type differs from PIG, and the result is again false. On an idle COW, both versions pass the checks and carry on to the feeding code that follows, which I leave alone. CheckAnimal("CORN") gives true on the cow and false on the pig, before and after.

For the pens, GetAnimalsOfSameType holds the one remaining walk. It skips entries without a "GameObject" child, skips children without an AnimalManager, and keeps only managers whose m_AnimalType equals this one's, the same three filters as both current loops. It returns a list in the order of the walk, so SkipTimeAll calls SkipTime in the same order as now. Building the list first costs a small allocation, but this runs on a player's skip action, not every frame.

Suppose the cow container has two entries, one with two cows under its "GameObject" child and one with no such child. Today SkipTimeAll on a cow visits two managers, and the log loop examines the same two and counts those whose GetRemainingTime is above zero. If one has 40 left and the other 0, kindCount is 1. With the shared walk the list holds the same two cows and the count is still 1. The comparison stays strictly greater than zero.

SendSkipTimeActionLog takes its kind from the building in the profile. For a PIG that is ItemList.PIGPEN.ToString(), the same expression the switch evaluates, so the string sent with the log does not change. One small difference is that the container is now reached only when isSkipAll is true, whereas the switch fetches it even for a single skip that never walks it. With the boxes in place, nobody can observe that.

A type with no row needs an answer as well. GetProfile throws InvalidOperationException naming the type, which replaces the null container in SkipTimeAll and the empty kind in the log. All four members of AnimalType have a row, so no present animal can reach it. It only makes a forgotten row for a future animal obvious, and I prefer that to sending a log with a blank building.

The public signatures stay, so UseRubyDialog can go on calling SkipTimeAll and SendSkipTimeActionLog(isSkipAll, useRuby) unchanged. The summary of CheckType lists the crops by hand, which would be one more copy to maintain, so it should point at the table. Tests should cover every pairing of the four crops with the four types through CheckAnimal, an unknown name through both crop methods, and a container with mixed entries for skip-all and the count. Checking that every AnimalType member has exactly one row would guard the table itself.

@@ -4,9 +4,11 @@
  * Update calls Growth, which compares the time since m_CareTime with the grow item's WaitTime and
  * moves the state to FINISH. AnimalAction on the same object reads m_State to choose its
  * animation. SkipTime and SkipTimeAll move m_CareTime back, and a star emitter is switched on and
- * off by its own timers.
+ * off by its own timers. What differs from one animal type to the next (crop, building, pen
+ * container) is stated once, in ANIMAL_PROFILES.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimalManager : MonoBehaviour 
@@ -29,6 +31,50 @@
         FINISH,
     }
 
+    /// <summary>
+    /// The facts that set one animal type apart from the others.
+    /// </summary>
+    private class AnimalProfile
+    {
+        public readonly AnimalType m_Type;
+        /// <summary>
+        /// ItemList name of the crop this animal eats.
+        /// </summary>
+        public readonly string m_CropName;
+        /// <summary>
+        /// Building the animal lives in, as reported in the action log.
+        /// </summary>
+        public readonly ItemList m_Building;
+        /// <summary>
+        /// Reaches the transform that holds all buildings of this kind. It is looked up on each
+        /// call, because the table outlives any one GameController.
+        /// </summary>
+        public readonly Func<Transform> m_GetContainer;
+
+        public AnimalProfile(AnimalType type, string cropName, ItemList building, Func<Transform> getContainer)
+        {
+            m_Type = type;
+            m_CropName = cropName;
+            m_Building = building;
+            m_GetContainer = getContainer;
+        }
+    }
+
+    /// <summary>
+    /// One row per AnimalType; a new animal needs its row here.
+    /// </summary>
+    private static readonly AnimalProfile[] ANIMAL_PROFILES =
+    {
+        new AnimalProfile(AnimalType.CHICKEN, "WHEAT", ItemList.CHICKENCOOP,
+            () => GameController.sInstance.m_ChickenCoopBox.transform),
+        new AnimalProfile(AnimalType.BEE, "ASTRAGALUS", ItemList.APIARY,
+            () => GameController.sInstance.m_ApiaryBox.transform),
+        new AnimalProfile(AnimalType.COW, "CORN", ItemList.COWPASTURE,
+            () => GameController.sInstance.m_CowPastureBox.transform),
+        new AnimalProfile(AnimalType.PIG, "CARROT", ItemList.PIGPEN,
+            () => GameController.sInstance.m_PigPenBox.transform),
+    };
+
     public AnimalState m_State;
     public AnimalType m_AnimalType;
     private int m_SpriteIndex;
@@ -99,6 +145,38 @@
         }
     }
 	
+    /// <summary>
+    /// Profile of the animal that eats the named crop, or null when no animal eats it.
+    /// </summary>
+    private static AnimalProfile FindProfileByCrop(string cropName)
+    {
+        foreach (AnimalProfile profile in ANIMAL_PROFILES)
+        {
+            if (profile.m_CropName == cropName)
+            {
+                return profile;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Profile of this animal's own type.
+    /// </summary>
+    private AnimalProfile GetProfile()
+    {
+        foreach (AnimalProfile profile in ANIMAL_PROFILES)
+        {
+            if (profile.m_Type == m_AnimalType)
+            {
+                return profile;
+            }
+        }
+
+        throw new InvalidOperationException("No animal profile for " + m_AnimalType);
+    }
+
 	private void Awake()
 	{
 		m_animalAction = GetComponent<AnimalAction>();
@@ -162,8 +240,8 @@
     }
 
     /// <summary>
-    /// Feeds the animal when it is idle and name is its crop: WHEAT for chickens, ASTRAGALUS for
-    /// bees, CORN for cows, CARROT for pigs. It returns false only for a known crop given to the
+    /// Feeds the animal when it is idle and name is the crop that ANIMAL_PROFILES lists for its
+    /// type. It returns false only for a known crop given to the
     /// wrong animal; unknown names, and any state other than NONE, return true with no change. For
     /// example, CORN on a COW uses up one CORN and starts GROWING, while CORN on a PIG returns
     /// false.
@@ -173,29 +251,11 @@
 
         if (m_State == AnimalState.NONE)
         {
-            string target = "NONE";
-            switch (name)
-            {
-                case "WHEAT":
-                    target = "EGG";
-                    if (m_AnimalType != AnimalType.CHICKEN) { return false; }
-                    break;
-                case "ASTRAGALUS":
-                    target = "HONEY";
-                    if (m_AnimalType != AnimalType.BEE) { return false; }
-                    break;
-                case "CORN":
-                    target = "MILK";
-                    if (m_AnimalType != AnimalType.COW) { return false; }
-                    break;
-                case "CARROT":
-                    target = "PORK";
-                    if (m_AnimalType != AnimalType.PIG) { return false; }
-                    break;
-                default:
-                    return true;
-            }
-            if(target=="NONE"){ return false;}
+            // A name that is no animal's crop is let through without feeding; a crop that belongs
+            // to another animal is refused.
+            AnimalProfile eater = FindProfileByCrop(name);
+            if (eater == null) { return true; }
+            if (eater.m_Type != m_AnimalType) { return false; }
 
 			// The hop starts before the state changes, so AnimalAction picks up GROWING once the
 			// jump ends.
@@ -226,28 +286,8 @@
     /// </summary>
     public bool CheckAnimal(string name)
     {
-        string target = "NONE";
-        switch (name)
-        {
-            case "WHEAT":
-                target = "EGG";
-                if (m_AnimalType != AnimalType.CHICKEN) { return false; }
-                break;
-            case "ASTRAGALUS":
-                target = "HONEY";
-                if (m_AnimalType != AnimalType.BEE) { return false; }
-                break;
-            case "CORN":
-                target = "MILK";
-                if (m_AnimalType != AnimalType.COW) { return false; }
-                break;
-            case "CARROT":
-                target = "PORK";
-                if (m_AnimalType != AnimalType.PIG) { return false; }
-                break;
-        }
-        if (target == "NONE") { return false; }
-        return true;
+        AnimalProfile eater = FindProfileByCrop(name);
+        return eater != null && eater.m_Type == m_AnimalType;
     }
 
 
@@ -325,46 +365,42 @@
     }
 
     /// <summary>
-    /// Runs SkipTime on every AnimalManager of this type found under the "GameObject" child of each
-    /// entry in the type's container, including this one if it is there; animals that are not
-    /// growing ignore the call.
+    /// Collects every AnimalManager of this type found under the "GameObject" child of each entry
+    /// in the type's container, including this one if it is there.
+    /// </summary>
+    private List<AnimalManager> GetAnimalsOfSameType()
+    {
+        List<AnimalManager> animals = new List<AnimalManager>();
+        foreach (Transform deco in GetProfile().m_GetContainer())
+        {
+            Transform gameObjectTransform = deco.FindChild("GameObject");
+            if (gameObjectTransform == null)
+            {
+                continue;
+            }
+
+            foreach (Transform at in gameObjectTransform)
+            {
+                AnimalManager animalManager = at.GetComponent<AnimalManager>();
+                if (animalManager != null && animalManager.m_AnimalType == m_AnimalType)
+                {
+                    animals.Add(animalManager);
+                }
+            }
+        }
+
+        return animals;
+    }
+
+    /// <summary>
+    /// Runs SkipTime on every animal that GetAnimalsOfSameType finds; animals that are not growing
+    /// ignore the call.
     /// </summary>
     public void SkipTimeAll()
     {
-        Transform animalTransform = null;
-        switch (m_AnimalType)
-        {
-            case AnimalType.CHICKEN:
-                animalTransform = GameController.sInstance.m_ChickenCoopBox.transform;
-                break;
-            case AnimalType.BEE:
-                animalTransform = GameController.sInstance.m_ApiaryBox.transform;
-                break;
-            case AnimalType.COW:
-                animalTransform = GameController.sInstance.m_CowPastureBox.transform;
-                break;
-            case AnimalType.PIG:
-                animalTransform = GameController.sInstance.m_PigPenBox.transform;
-                break;
-        }
-
-        foreach (Transform deco in animalTransform)
-        {
-            Transform gameObjectTransform = deco.FindChild("GameObject");
-            if (gameObjectTransform != null)
-            {
-                foreach (Transform at in gameObjectTransform)
-                {
-                    AnimalManager animalManager = at.GetComponent<AnimalManager>();
-                    if (animalManager != null)
-                    {
-                        if (animalManager.m_AnimalType == m_AnimalType)
-                        {
-                            animalManager.SkipTime();
-                        }
-                    }
-                }
-            }
+        foreach (AnimalManager animalManager in GetAnimalsOfSameType())
+        {
+            animalManager.SkipTime();
         }
     }
 
@@ -377,53 +413,18 @@
     public void SendSkipTimeActionLog(bool isSkipAll, string useRuby)
     {
         //アクションログのゲット
-        string kind = string.Empty;
-        Transform animalTransform = null;
-        switch (m_AnimalType)
-        {
-            case AnimalType.CHICKEN:
-                animalTransform = GameController.sInstance.m_ChickenCoopBox.transform;
-                kind = ItemList.CHICKENCOOP.ToString();
-                break;
-            case AnimalType.BEE:
-                animalTransform = GameController.sInstance.m_ApiaryBox.transform;
-                kind = ItemList.APIARY.ToString();
-                break;
-            case AnimalType.COW:
-                animalTransform = GameController.sInstance.m_CowPastureBox.transform;
-                kind = ItemList.COWPASTURE.ToString();
-                break;
-            case AnimalType.PIG:
-                animalTransform = GameController.sInstance.m_PigPenBox.transform;
-                kind = ItemList.PIGPEN.ToString();
-                break;
-        }
+        string kind = GetProfile().m_Building.ToString();
 
 
         //スキップした建物のカウント
         int kindCount = 0;
         if (isSkipAll)
         {
-            foreach (Transform deco in animalTransform)
-            {
-                Transform gameObjectTransform = deco.FindChild("GameObject");
-                if (gameObjectTransform != null)
+            foreach (AnimalManager animalManager in GetAnimalsOfSameType())
+            {
+                if (animalManager.GetRemainingTime() > 0)
                 {
-                    foreach (Transform at in gameObjectTransform)
-                    {
-                        AnimalManager animalManager = at.GetComponent<AnimalManager>();
-                        if (animalManager != null)
-                        {
-                            if (animalManager.m_AnimalType == m_AnimalType)
-                            {
-                                int remainingTime = animalManager.GetRemainingTime();
-                                if (remainingTime > 0)
-                                {
-                                    kindCount++;
-                                }
-                            }
-                        }
-                    }
+                    kindCount++;
                 }
             }
         }
